Players who are tied on round wins get a fresh random pick order every round. Nothing stops the same player from being drawn first, or last, several rounds in a row. In a match where most players rarely win, the order among them is pure luck, and the draft feels unfair to whoever keeps landing at the back.

Among players with equal wins, those who have picked late before should go earlier in later rounds, so the order rotates over a match. Randomness should only settle what is still tied after that. The match reset must clear this, and a round reset must not.

Today Begin sorts the pickers in two steps. It puts fewest wins first with an OrderBy over the Wins dictionary, then breaks ties with ThenBy on UnityEngine.Random.value. The random key is drawn fresh every time Begin runs and nothing is remembered between rounds. Among players who never win, each round's order is an independent shuffle. With three such players, the same one lands last in a given round with probability one third, no matter how many times that has already happened. The comment above Begin says it outright: "ties in random order".

The draft's purpose is to let the weaker players catch up by picking early. Within the group of equally weak players, luck decides who gets the better cards, and luck has no memory. That is the gap I want to close. The file already keeps per-match memory in Wins and History, which Reset leaves alone and NewMatch clears. So a second per-match tally fits the existing shape.

The tally I want is how long each player has waited. Every round, a picker's count grows by the number of pickers who went ahead of them, so the first adds 0 and the last adds pickers.Count - 1. Ordering then becomes fewest wins first, then most waited first, and only then the random key. With three never-winning players A, B and C, the first round is random, say A, B, C, which leaves waits of 0, 1 and 2. Under the present lines the second round is another coin toss, and A can easily go first again. Under the new lines the second round is C, B, A, and adding 0, 1 and 2 leaves all three at 2. The third round is random again, from an even footing. Over a match the front seat rotates instead of clustering.

I considered two alternatives. One is to remember only each player's slot from the previous round and invert it. That gives a two-round see-saw but forgets anything older, and it has no sensible value for someone who sat out last round as a winner. The other is to store a seeded random order per player. That only makes the luck repeatable, not fair. A cumulative count is simple, stays an int like Wins, and keeps rotating over any number of rounds. It also composes with wins: wins always dominate, and waits only order players inside an equal-wins group.

I store it as a public Waits dictionary next to Wins, keyed by the same Player.PlayerController. I make it public and readonly like Wins, so tests can inspect and prime it the way they already read Wins. NewMatch clears it alongside Wins and History. Reset does not touch it, because Reset runs per round. The doc comment on Reset and the header comment both list only Wins and History as surviving, so both need mending to name Waits too. The field comment "NewMatch clears both" would also become wrong with a third collection.

I record waits at Begin, right after sorting, not turn by turn in NextTurn. A picker who is later skipped because they left, or who never gets a turn because the draft is aborted, still stood at that position in the order. Counting the wait is the fair outcome for someone who lost their pick. It also keeps all the bookkeeping in one spot, and NextTurn, Abort and End stay exactly as they are.

Two edge cases need handling before sorting. The first is a newcomer. A player who joins mid-match has no entry and would read as 0. Among tied players who have all built up waits, the newcomer would then be last for many rounds until they caught up. Seeding everyone else to zero would be wrong too. I give each picker without an entry the rounded average of the entries that the other pickers already hold. If none of the pickers has an entry yet, as in a match's first draft, I write nothing, and everyone reads 0 through the lookup. The average is taken over this round's pickers only, because the winners sitting out do not take part in the tie-break. If A, B and C all hold 2 and E joins, E starts at 2 and competes evenly. Mathf.RoundToInt rounds a .5 average to the even neighbour, which is good enough for a tie-break.

The second edge case is departed players. When a controller is destroyed its dictionary entry stays behind. A destroyed Unity object compares equal to null through the overloaded ==, so I collect the keys for which k == null and remove them before seeding. Otherwise they would sit in the dictionary for the rest of the match. Removal still works on a destroyed key, because equality between two non-null references falls back to the instance id. I leave Wins alone here, since its contents are part of what callers already read, and pruning it is a separate decision.

For readability I add two small lookups, WinsOf and WaitsOf. Each returns the stored count, or 0 for a missing entry. The inline TryGetValue lambda in the OrderBy becomes a call to WinsOf, with identical results. In the sort itself I use lambdas rather than method groups, to avoid any type-inference surprises with OrderBy and ThenByDescending. The keys are computed once per element by the ordered enumerable, so the random key still behaves as before for the groups that remain tied. TryGetValue throws on a null key, but every picker has passed Valid, which rejects null, so the lookups are safe.

Nothing else a caller sees changes. The History entry text, its "sit out" and "pick order" wording, the log lines, Active, Current, Queue, Turn and TurnCount are produced exactly as now, from the sorted list. The early returns still happen before any wait is recorded. Disabled drafts, chaos mode and rounds where nobody is left to pick therefore leave Waits untouched, since pruning only runs after those returns. When all pickers are tied on both wins and waits, as in a fresh match, the order is as random as it is today.

Winners and waits interact mildly. Winners sitting out gain no wait, but they gain a win, so they fall behind the players with fewer wins regardless. A player's wait carries across changes in their win count. I accept that: it is a match-long measure of how often someone has been kept waiting, and it only matters between players who currently have equal wins.

A test should pin a few things down. With two never-winning pickers, two Begins in a row must produce reversed orders. After the first, the first picker holds 0 and the second holds 1, so the second goes first next time. Reset between rounds must leave Waits intact, and NewMatch must empty it. A picker added to an existing match must start at the rounded average of the other pickers' waits. Wins must still dominate: a player with more waits but one more win must still pick after a player with fewer wins.

I also update the comment above the sort. Its example still holds for A and C against B, but it now has to say that the order between A and C depends on who has waited more, and is random only when their waits are equal.

@@ -4,7 +4,8 @@
  * Begin builds the order, and ApplyTurn then marks every player except Current as finished. When
  * the card state is entered, SetTimer stretches the card scene's countdown to the turn's length.
  * At each finishing state, NextTurn moves to the next queued picker, or End closes the draft.
- * Reset clears only the turn state, while Wins and History last until NewMatch. ApplyTurn depends
+ * Reset clears only the turn state, while Wins, Waits and History last until NewMatch. Waits lets
+ * players tied on wins take turns going early instead of leaving it to chance. ApplyTurn depends
  * on Current, so Begin or NextTurn must run before it.
  */
 using System.Collections;
@@ -72,9 +73,15 @@
         private static int _optVer = -1;
         private static float _pickSeconds = DefaultPickSeconds;
         private static float _extraSeconds = DefaultExtraSeconds;
-        // Round wins and the pick log, kept for the match; NewMatch clears both.
+        // Round wins and the pick log, kept for the match; NewMatch clears these and Waits.
         public static readonly Dictionary<Player.PlayerController, int> Wins = new Dictionary<Player.PlayerController, int>();
         public static readonly List<string> History = new List<string>();
+        /// <summary>
+        /// How many pickers went ahead of each player, summed over the match's drafts. Among players
+        /// with equal wins, the one who has waited most picks first, so ties rotate round to round.
+        /// NewMatch clears it with Wins.
+        /// </summary>
+        public static readonly Dictionary<Player.PlayerController, int> Waits = new Dictionary<Player.PlayerController, int>();
 
         // Re-reads the options only when their version changed.
         private static void ReadOptions()
@@ -134,7 +141,8 @@
         }
 
         /// <summary>
-        /// Wins and History are left alone, so win counts carry from round to round.
+        /// Wins, Waits and History are left alone, so win counts and waiting carry from round to
+        /// round.
         /// </summary>
         public static void Reset()
         {
@@ -150,6 +158,7 @@
             Reset();
             Wins.Clear();
             History.Clear();
+            Waits.Clear();
         }
 
         private static bool Valid(Player.PlayerController p)
@@ -159,8 +168,34 @@
             return p != null && p.FinishedJoining != null && p.FinishedJoining.Value;
         }
 
+        // Round wins counted so far this match; 0 for a player with none yet.
+        public static int WinsOf(Player.PlayerController p) { int n; Wins.TryGetValue(p, out n); return n; }
+
+        // Pickers who went ahead of this player so far this match; 0 for a player not yet counted.
+        public static int WaitsOf(Player.PlayerController p) { int n; Waits.TryGetValue(p, out n); return n; }
+
+        // Drops entries for controllers destroyed since they were counted; a destroyed controller
+        // compares equal to null.
+        private static void PruneWaits()
+        {
+            List<Player.PlayerController> gone = Waits.Keys.Where(k => k == null).ToList();
+            foreach (Player.PlayerController k in gone) Waits.Remove(k);
+        }
+
+        // Gives each picker without an entry the rounded average of the entries the other pickers
+        // already hold. When none of them has one yet, nothing is written and all count as 0.
+        private static void SeedWaits(List<Player.PlayerController> pickers)
+        {
+            List<int> known = pickers.Where(p => Waits.ContainsKey(p)).Select(p => Waits[p]).ToList();
+            if (known.Count == 0) return;
+            int seed = Mathf.RoundToInt((float)known.Average());
+            foreach (Player.PlayerController p in pickers)
+                if (!Waits.ContainsKey(p)) Waits[p] = seed;
+        }
+
         // Round winners sit out and each count one more win. The rest pick one
-        // at a time, fewest wins first, ties in random order.
+        // at a time, fewest wins first; among equal wins whoever has waited most
+        // over the match goes first, and only what is still tied is random.
         public static bool Begin(DisputeManager dm)
         {
             // Resetting first means every false return leaves Active false, and the vanilla card
@@ -197,12 +232,23 @@
                 Kit.Log("nobody left to pick (" + winners.Count + " winner(s)): vanilla card phase");
                 return false;
             }
-            // Fewest wins first, with a random key for ties: if A and C have 0 wins and B has 2, A
-            // and C pick first in either order and B picks last.
+            // Departed players keep nothing in Waits, and a newcomer starts from the average wait
+            // of the pickers already known, so joining late neither jumps the queue nor leaves
+            // them last among equals for good.
+            PruneWaits();
+            SeedWaits(pickers);
+            // Fewest wins first, then most waited, with a random key only for what is still tied:
+            // if A and C have 0 wins and B has 2, A and C pick before B, and whichever of A and C
+            // has waited more goes first; with equal waits they pick in either order.
             pickers = pickers
-                .OrderBy(p => { int w; Wins.TryGetValue(p, out w); return w; })
+                .OrderBy(p => WinsOf(p))
+                .ThenByDescending(p => WaitsOf(p))
                 .ThenBy(p => UnityEngine.Random.value)
                 .ToList();
+            // Each picker's wait grows by the number of pickers ahead of them this round, so the
+            // first adds 0 and the last adds pickers.Count - 1. Pickers later skipped or cut off
+            // by an abort keep the wait, since they lost their pick.
+            for (int i = 0; i < pickers.Count; i++) Waits[pickers[i]] = WaitsOf(pickers[i]) + i;
 
             Active = true;
             TurnCount = pickers.Count;
